Indexing a documentation page repeats text needlessly: a link with no dots or colons goes into the search text twice, and an unclosed "[[" drags ordinary words into the next link's duplicate. Only links whose split form differs should get a second variant, so repeated words don't distort searches.

ReferencesConvert builds two strings for every match: the link with spaces around its brackets, and the same text with dots and colons turned into blanks. It always joins them with a comma. The second string exists so that a dotted name can be found by its separate words, but when the link has neither character the two are identical and the join simply says everything twice. "[[Customer]]" gives " [[ Customer ]] , [[ Customer ]] " today, and a search that weighs occurrences would probably count that page too highly.

The pattern in ProcessContent adds to the same problem. Being lazy makes it stop at the first closing pair, but it does nothing about where the match starts. With "[[draft see [[Customer.Name]]", the match begins at the stray opener, so "draft see" becomes part of the link and appears in both variants. Comparing the variants cannot help there, because the real link does contain a dot. The match itself has to refuse to run over a second opener.

So I return the single spaced form when the split one is equal to it, and I make the pattern reject any "[[" between the opening and closing pairs. "[[Customer]]" then gives " [[ Customer ]] ". In the stray case "[[draft see " stays as written and only the link after it expands to " [[ Customer.Name ]] , [[ Customer Name ]] ". I prefer this to dropping the comma form altogether, since dotted links still need both variants. I keep the two bracket groups in the pattern, so its shape changes only in the middle.

One consequence is deliberate: if a link is nested inside another, only the inner one is rewritten and the outer opener is left as plain text, so dotted names in the outer part no longer get a split form. Tests should pin the undotted link, the dotted link and a link with a colon, both of which keep their two variants, two links on one line, and the unclosed opener before a link. Pages already indexed probably keep their old text until they are indexed again.

@@ -68,12 +68,19 @@
 			/// <summary>
 			/// Gives both the link as written and a variant split into words, e.g.
 			/// "[[Customer.Name]]" becomes " [[ Customer.Name ]] , [[ Customer Name ]] ".
+			/// A link with nothing to split is given only once, e.g. "[[Customer]]" becomes
+			/// " [[ Customer ]] ".
 			/// </summary>
 			public string ReferencesConvert(System.Text.RegularExpressions.Match match)
 			{
 				string correct = match.Value.Replace("[[", " [[ ").Replace("]]", " ]] ");
 				string incorrect = correct.Replace(".", " ").Replace(":", " ");
 
+				// Without dots or colons both variants are the same text, and joining them would
+				// index every word of the link twice.
+				if (incorrect == correct)
+					return correct;
+
 				return string.Join(",", new string[] { correct, incorrect });
 			}
 
@@ -81,10 +88,11 @@
 			{
 				if (content.Content != null)
 				{
-					// The lazy ".*?" stops at the first closing "]]", so each link on a line is
-					// replaced on its own.
+					// The lazy "*?" stops at the first closing "]]", and the lookahead rejects a
+					// second "[[" before it, so each link on a line is replaced on its own and an
+					// unclosed "[[" does not pull the text after it into the next link.
 					content.Content = WikiRegEx.Replace(content.Content,
-						"(\\[\\[).*?(\\]\\])",
+						"(\\[\\[)(?:(?!\\[\\[).)*?(\\]\\])",
 						ReferencesConvert);
 				}
 			}
